Before extraction starts, the extractor checks that the target folder is valid and that the disk has enough free space. It never checks whether the folder path plus the longest path inside the image fits within the classic Windows path limit. The longest item path is measured when the image is opened, but it is only logged. A deep extract folder therefore passes every check and then fails partway through. Add a separate check that reports, before anything is written, when the chosen folder is too long for this image.

Opening the image walks the whole tree and records the length of the longest item path in `_maxPathLengthOfArchiveContent`. Nothing acts on that number. The only guards before `Extract` are `ValidateExtractFolder` and `CheckForRequiredDiskSpace`, and neither looks at path length. If the extract folder is long and the image holds deeply nested content, the combined path can pass the Windows limit of 260 characters, counting the terminating null. In that case the folder validates, the disk check passes, and extraction fails only when it reaches the offending item. By then part of the content has already been written.

The counter has a second problem. The field's comment says it is only ever raised and never reset. Because of that, opening a second image keeps the maximum from the first. That does no harm while the value is only logged. Once a check relies on it, the check could reject a short image because of an earlier, deeper one. So each open has to reset it next to `_archiveContentList.Clear()`, and the field comment has to be corrected.

For the check itself I follow the shape of `CheckForRequiredDiskSpace`. It is a public method taking the extract folder. It resets `ErrorCode` and `ErrorMessage`, returns false on failure, and writes a formatted message straight into `ErrorMessage`. The failure gets its own value, `ErrorPathTooLong`, appended at the end of `ExtractErrors` so the existing values keep their numbers. `GetErrorMessageByCode` has no resource text for it, so like the disk-space warning it falls through to an empty string. Its comment needs to name the new code alongside `WarningInadequateDiskSpace`. The message is a literal string, because there is no resource entry for it.

I considered two other places for the test. One is inside `ValidateExtractFolder`. But that method creates the folder as a side effect, and callers already treat its failure as a path-syntax problem. The other is inside `CheckForRequiredDiskSpace`, which would mix two unrelated reasons under one error code. A separate call lets the program entry point and the form decide how to report it. Today both probably run the disk check right before `Extract`, and the new call fits beside it. Those callers still need to be wired up; nothing changes for them until they call it.

To measure, I trim trailing backslashes from the folder, add one separator, and add the longest item length. `RemoveExtractedFile` joins the folder and item path by plain concatenation, so the real separator may come from either string. Counting exactly one after trimming gives a consistent estimate. I compare against 259, which is 260 minus the null. For a root folder, "C:\" trims to "C:", and 2 + 1 gives the 3 characters the real path starts with.

Here are two examples. With folder "C:\Temp\Out" (11 characters) and a longest item path of 250, the total is 11 + 1 + 250 = 262. That is above 259, so the check returns false with `ErrorPathTooLong`. Today nothing objects. With the same folder and a longest path of 200, the total is 212 and the check passes. "C:\Temp\Out\" with a trailing backslash gives the same results, because it is trimmed to 11 characters.

There are two edge cases. If no archive has been opened, or the image is empty, the maximum is 0 and there is nothing to check, so the method returns true, just as the disk check passes while the size is still 0. The limit is a named constant rather than a literal, so it is documented in one place. I do not try to cover the "\\?\" long-path prefix that `ValidatePathForInvalidCharacters` allows. Whether the extractor honours it probably still has to be checked, so the estimate stays conservative.

A test should open a small image, or set up the state through the public flow. It should then pin down three cases: a short folder passes; a folder long enough to push the total past 259 returns false with `ErrorPathTooLong` and a non-empty `ErrorMessage`; and opening a shallow image after a deep one uses the new, smaller maximum. The existing tests for `ArchiveFileNotFound` and `ErrorInvalidCharsInPath` are unaffected. The one visible side effect of the reset is that the logged maximum for a reopened image now reflects that image alone.

@@ -35,10 +35,15 @@
         /// </summary>
         List<string> _extractPathList;
         /// <summary>
-        /// Longest item path seen; it is only logged. It is only ever raised, never reset, so it
-        /// keeps the largest value across repeated opens.
+        /// Longest item path of the last OpenAndVerifyArchive. It is logged and read by
+        /// CheckForPathLength; each open resets it so a previous archive leaves no stale value.
         /// </summary>
         int _maxPathLengthOfArchiveContent;
+        /// <summary>
+        /// Longest full path, in characters, that an extracted item may have: the classic Windows
+        /// limit of 260 characters minus the terminating null.
+        /// </summary>
+        const int MaxExtractedPathLength = 259;
             
         #region delegates functions
         public delegate void ExtractingProgress(ArchiveExtractor.ProgressData data);
@@ -129,7 +134,11 @@
             WarningExtractFolderIsNotDir,
             ErrorInvalidCharsInPath,
             ErrorCanNotCreateFolder,
-            WarningInadequateDiskSpace
+            WarningInadequateDiskSpace,
+            /// <summary>
+            /// Extract folder plus the longest archive item path exceeds the path length limit
+            /// </summary>
+            ErrorPathTooLong
         };
 
         /// <summary>
@@ -141,9 +150,9 @@
         {
             string str = "";
 
-            // None and WarningInadequateDiskSpace have no case and give an empty string; for the
-            // disk-space warning, CheckForRequiredDiskSpace writes its formatted text straight
-            // into ErrorMessage.
+            // None, WarningInadequateDiskSpace and ErrorPathTooLong have no case and give an empty
+            // string; for those two, CheckForRequiredDiskSpace and CheckForPathLength write their
+            // formatted text straight into ErrorMessage.
             switch (er)
             {
                 case ExtractErrors.ArchiveFileNotFound:
@@ -209,9 +218,11 @@
                             Log.LogMessage("ISO HasBootImage = " + cdReader.HasBootImage);
                             Log.LogMessage("ISO ClusterSize = " + cdReader.ClusterSize);
                             // Cleared first so that opening again rebuilds the list instead of
-                            // appending duplicates. The empty directory string passed next denotes
-                            // the image root.
+                            // appending duplicates, and the longest path is measured for this
+                            // image alone. The empty directory string passed next denotes the
+                            // image root.
                             _archiveContentList.Clear();
+                            _maxPathLengthOfArchiveContent = 0;
                             _sizeOfArchiveContent = GetSizeOfArchiveContent(ref cdReader, ref _archiveContentList, "");
                             foreach (ArchiveExtractor.ArchiveContentItem item in _archiveContentList)
                             {
@@ -437,6 +448,40 @@
         }
 
         /// <summary>
+        /// Verify - Check that the extract folder plus the longest archive item path fits the
+        /// path length limit
+        /// </summary>
+        /// <returns></returns>
+        public bool CheckForPathLength(string path)
+        {
+            ErrorCode = ExtractErrors.None;
+            ErrorMessage = "";
+
+            // Nothing opened yet, or an empty archive: no item path to check.
+            if (_maxPathLengthOfArchiveContent == 0) return true;
+
+            // Trailing separators are trimmed and exactly one is counted between the folder and
+            // the item path, so "C:\Temp\Out" and "C:\Temp\Out\" give the same total.
+            int longestPathLength = path.TrimEnd('\\').Length + 1 + _maxPathLengthOfArchiveContent;
+            Log.LogMessage(string.Format("Longest extracted path length: {0} (limit {1})", longestPathLength, MaxExtractedPathLength));
+
+            if (longestPathLength > MaxExtractedPathLength)
+            {
+                ErrorCode = ExtractErrors.ErrorPathTooLong;
+                ErrorMessage = string.Format(
+                                        "The extract folder {0} is too long: the longest extracted path would have {1} characters, but at most {2} are allowed.",
+                                        path,
+                                        longestPathLength,
+                                        MaxExtractedPathLength
+                );
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Extract
         /// </summary>
         /// <param name="extractFolder"></param>
